The PNG/JPEG encoding used when saving a card exists twice. One copy takes the extension as an argument. The other quietly reads the card's stored background extension, so it only works if that field was set earlier in the save. Both copies also carry the awkward buffer-and-length dance around the memory stream, which needs a comment to explain why it is not a bug. I want a single encoding path that is told its format explicitly and handles its stream in the ordinary way. Saved files must come out byte-for-byte the same.

There are two private overloads of ConvertFromPictureToString. Both create a MemoryStream and choose a PngBitmapEncoder for ".png" and a JpegBitmapEncoder for anything else. Both add one frame, save, and base64-encode the result. The only difference is where the extension comes from. The two-argument overload takes it as a parameter, and picture elements use it with their own BackgroundImageExtension. The one-argument overload reads Card.BackgroundImageExtension from the instance being filled in, and only the background image in UpdateElements uses it.

That hidden read is the real weakness. The comment at the call site has to warn that the Card.BackgroundImageExtension assignment must happen first, and the overload's summary repeats that Card must already be assigned. Any reordering of the card settings in UpdateElements would either encode with a stale extension or throw on a null Card. The dependency is invisible at the call because the argument list does not show it. Passing the extension explicitly makes the call say what it means, and it lets the duplicate overload go.

I keep the two-argument overload rather than the other one because it is the general form. The background call site can pass Card.BackgroundImageExtension, which was set a few lines above from bgControl.BackgroundImageExtension. That is the exact value the one-argument overload reads today, so the background image is encoded the same way as before. I deliberately pass the Card field and not the bgControl property. That keeps the encoded image and the extension recorded in the file tied to one value. It also avoids reading a UI property a second time.

The second idiom is Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length), with a two-line comment explaining that GetBuffer may return more than the written data. MemoryStream.ToArray returns exactly the bytes from 0 to Length, so the comment becomes unnecessary. The cast to int also goes away. It costs one copy of the encoded bytes, which is negligible next to encoding a bitmap.

I also wrap the stream in a using block. A MemoryStream holds no unmanaged resource, so this is mostly about following the usual pattern rather than fixing a leak. It does make the stream's lifetime obvious. Returning from inside the using block is fine, because ToArray runs before the stream is disposed.

I build the encoder and add the frame before opening the stream, which keeps the using block down to the save and the conversion. The if/else choosing the encoder stays as it is, in the file's existing style. I also give the surviving overload a short summary stating the ".png" versus JPEG rule. That rule used to be spelled out only at the picture call site, and that comment stays true.

For an example, suppose the encoder writes 150 bytes into a stream whose internal buffer has grown to 256 bytes. Today GetBuffer returns all 256 bytes, and the offset and length arguments limit the encoding to the first 150, giving a 200-character string. With ToArray the array is exactly 150 bytes, and the result is the same 200-character string. For a card whose BackgroundImageExtension is ".png", the background is PNG-encoded today because the one-argument overload reads ".png" from Card. After the change it is PNG-encoded because ".png" is passed in directly. For ".jpg", or any other value including null, both versions choose JPEG. When HaveBackground is false nothing is encoded, and the literal "null" is still written as before.

Nothing outside this class calls these private methods. The save path through CardSerialization, which invokes UpdateElements on the dispatcher and then serializes, sees identical field values. The XML layout is untouched. A useful test saves a card with a PNG background and a card with a JPEG background plus one picture element of each extension. It then checks that the Image and BackgroundImage strings match the output of the current code, and that each decodes back to an image of the expected format. Another test can move the BackgroundImageExtension assignment in a scratch copy and confirm the background still encodes with the value passed in.

@@ -295,9 +295,9 @@
             // compares against the same literal.
             if (MainWindow.bgControl.HaveBackground)
             {
-                // This overload picks the encoder from Card.BackgroundImageExtension, so that
-                // assignment above must happen first.
-                Card.BackgroundImage = ConvertFromPictureToString(MainWindow.bgControl.BackgroundImage);
+                // Encoded with the same extension that is written to the card, so the stored
+                // image and its recorded format agree.
+                Card.BackgroundImage = ConvertFromPictureToString(MainWindow.bgControl.BackgroundImage, Card.BackgroundImageExtension);
             }
             else
             {
@@ -694,32 +694,10 @@
         }
 
         /// <summary>
-        /// Picks the encoder from Card.BackgroundImageExtension, so Card must already be assigned.
+        /// Encodes PNG only for ".png" and JPEG for any other extension.
         /// </summary>
-        private string ConvertFromPictureToString(BitmapSource element)
-        {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            BitmapEncoder encoder;
-
-            if (Card.BackgroundImageExtension == ".png")
-            {
-                encoder = new PngBitmapEncoder();
-            }
-            else
-            {
-                encoder = new JpegBitmapEncoder();
-            }
-
-            encoder.Frames.Add(BitmapFrame.Create(element));
-            encoder.Save(stream);
-            // GetBuffer returns the whole internal buffer, which can be longer than the data. The
-            // length argument limits the output to the bytes actually written.
-            return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
-        }
-
         private string ConvertFromPictureToString(BitmapSource element, string extension)
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
             BitmapEncoder encoder;
 
             if (extension == ".png")
@@ -732,8 +710,12 @@
             }
 
             encoder.Frames.Add(BitmapFrame.Create(element));
-            encoder.Save(stream);
-            return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         /// <summary>
